The embedded layout's file name is written out twice, once for ResourceName and again inside FullResourceName, and a comment warns that both must be changed together. State the name once so that both properties always agree and a rename cannot leave them inconsistent.

Today the ResourceName getter returns the literal "Letter_jp.rpt", and the FullResourceName getter returns the separate literal "GarneLor.Letter_jp.rpt". The summary above FullResourceName says both strings point at the same embedded .rpt and must be changed together if it is renamed. That is a maintenance rule a comment can only ask for, not enforce. If someone renames the layout and updates only one getter, the two properties name different resources. Neither getter has any other logic, so this duplicated literal is the only real weakness in this part of the class.

I want a single private constant holding the file name. ResourceName returns it, and FullResourceName returns "GarneLor." joined to it. I considered having FullResourceName concatenate onto this.ResourceName instead. That property is virtual, though, and its setter deliberately ignores assignments, so a subclass override would quietly change the full name as well. A private const keeps both values fixed and visible in one place. I also considered building the prefix from typeof(Letter_jp).Namespace. The manifest name of an embedded resource probably comes from the project's root namespace rather than the class's namespace, so I keep the "GarneLor." prefix literal exactly as it is now.

The output must not change, because CachedLetter_jp creates Letter_jp with new Letter_jp() and the report engine loads the layout through these names. Under the present lines, ResourceName gives "Letter_jp.rpt" and FullResourceName gives "GarneLor.Letter_jp.rpt". Under the new lines, ResourceName returns the constant, which is "Letter_jp.rpt". FullResourceName returns "GarneLor." + "Letter_jp.rpt", which is again "GarneLor.Letter_jp.rpt". The concatenation of a literal and a const is itself a compile-time constant, so nothing extra runs on each access. The empty setters, NewGenerator and every section index stay as they are.

The summary on FullResourceName becomes false once the strings are derived, so I reword it, and the new constant gets a short summary of its own. A test should construct Letter_jp and assert both strings exactly, so that a future rename shows up as a deliberate change to one line rather than a mismatch.

@@ -17,9 +17,15 @@
         public Letter_jp() {
         }
         
+        /// <summary>
+        /// File name of the embedded Japanese layout. ResourceName and FullResourceName are both
+        /// built from it, so a rename of the .rpt touches only this line.
+        /// </summary>
+        private const string ResourceFileName = "Letter_jp.rpt";
+        
         public override string ResourceName {
             get {
-                return "Letter_jp.rpt";
+                return ResourceFileName;
             }
             set {
             }
@@ -34,12 +40,12 @@
         }
         
         /// <summary>
-        /// The namespace-qualified form of ResourceName. Both strings point at the same embedded
-        /// .rpt and must be changed together if it is renamed.
+        /// The namespace-qualified form of ResourceName, derived from the same file name so the
+        /// two cannot drift apart.
         /// </summary>
         public override string FullResourceName {
             get {
-                return "GarneLor.Letter_jp.rpt";
+                return "GarneLor." + ResourceFileName;
             }
             set {
             }
